The Alligator calculator works out Jaw, Teeth and Lips from the first candle on every call, even when it is handed the state of the previous calculation and only the newest candle has moved. On long histories with frequent updates that is mostly repeated work.

When the previous state belongs to the same candles and the same periods, the calculator should report that it can continue and work out only what may have changed, including a last candle that was still forming. The values must equal those of a full calculation. Whenever the state does not fit, it should recalculate everything as today.

CalculateIncremental accepts a previousState, but nothing in the calculation uses it. The median price loop runs over all of ohlcData, CalculateSMMA is called three times on that whole list, and three new series are filled from index 0. CanCalculateIncrementally returns false for every input, with a comment saying that full recalculation is done for simplicity because the smoothing depends on all previous values.

That comment is correct about the mathematics but draws too strong a conclusion from it. A smoothed average does depend on all earlier prices, yet only through one number, the average of the candle before. The recurrence is (smma * (period - 1) + data[i]) / period, so if I know the value at candle k - 1, I can produce candle k and everything after it without looking further back. Those values already sit in the state, because the finished series are placed in CachedResults.

The main trap is the last candle. In a live chart the newest candle is probably still forming when the state is taken, so its high and low can move before the next call. Continuing from the last cached value would build a stale price into every later average, and the error would never fully disappear. I therefore continue from the value before it: the resume index is CandleCount - 1, the candle at that index is computed again, and the seed is the cached value at the index before.

With period 3 and medians 10, 11, 12, 13, the series is null, null, 11 and about 11.67. Suppose the fourth candle then moves to a median of 14 and a fifth arrives with 15. The present lines walk all five candles and give 11, 12, 13 for the last three. The new lines keep the first three entries, seed with 11, and compute (11 * 2 + 14) / 3 = 12 and (12 * 2 + 15) / 3 = 13. Continuing from the stale 11.67 would give about 12.78 for the fifth candle, which is plainly wrong.

Next comes deciding when a state may be trusted. CanCalculateIncrementally receives only the candles and the state, so it can answer for the candles: the state must cover at least two of them, the list must not have become shorter than that, and the candle at the state's last position must still carry LastCandleTime. A window that has slid forward by one fails the time comparison and so leads to a full calculation. The remaining conditions need the periods and belong inside CalculateIncremental.

The periods matter because the user can change an input between calls. A Jaw cached with one period is no valid seed for a Jaw with another, and nothing in the state currently reveals the difference, since StateData is empty. I store the three periods there under the names JawPeriod, TeethPeriod and LipsPeriod and compare them before resuming. A state without them, or one in which they come back as something other than an int, perhaps after being saved and loaded, simply causes a full calculation.

For each line I also check that the cached list has as many entries as the state has candles, that its first time equals the first candle's time, and that the seed entry is not null. The null check handles the warm-up. With period 3 and a state of three candles, the entry at index 1 is still null, so everything is recomputed. With four candles the entry at index 2 holds the first plain mean and resuming is safe.

I let all three lines resume together or not at all. Separate resume points would let Lips continue while the longest line is still warming up, but that gains only a few cheap candles at the start of a history and needs separate bookkeeping for every line. One shared start index keeps a single median list and a single fill loop, with values read at i - start. When start is 0, the loops do exactly what they do now.

In CalculateSMMA I add a seed parameter instead of writing a second smoothing method, so the recurrence exists only once and resumed values come from the same expression as full ones. The warm-up length is period without a seed and 0 with one, which makes the short-data branch and the summing loop drop out by themselves. The placeholder assignment at period - 1 must run only without a seed. I keep that condition on the seed itself, so an unseeded call behaves as before for any period.

The other obvious route is to append to the cached lists directly. I avoid it because the lists in the state are the same objects that are assigned to instance.Series, and a consumer may still be reading them. Copying the kept part with GetRange leaves the previous state intact, so a caller can also resume twice from the same state. The copy still grows with the history, but it is a plain block copy, while the median and smoothing arithmetic shrinks to the last cached candle and whatever follows it.

One limit remains. If a candle older than the last cached one is corrected in place, with its time unchanged, none of these checks notices, and the old values stay until something forces a full calculation. Detecting that would mean comparing every old price, which undoes much of the benefit. A caller that loads corrected history can pass no previous state, and I consider that the right place for the decision.

For callers, the returned list is still the complete Jaw series, and instance.Series still receives three complete series. What they can notice is that CanCalculateIncrementally may now return true and that StateData is no longer empty. A true answer speaks only for the candles, and CalculateIncremental may still fall back to a full run because of a period or the warm-up. The caller that consults it probably hands over the full candle list either way. That still has to be checked, although a list holding only new candles would normally fail the count check and not be misread. The opening comment of the file describes the old behaviour and has to follow.

A test should compare a resumed run with a fresh run on the same candles, entry by entry and for all three lines. The cases worth pinning are a changed last candle with no new one, several new candles at once, a changed last candle together with new ones, a changed period, a window that has moved, and a state taken during the warm-up. It should also assert that the lists in the previous state are unchanged after resuming, since that is the easiest property to lose later.

@@ -1,8 +1,9 @@
 /*
  * Builds three smoothed averages of each candle's median price, (high + low) / 2, named Jaw, Teeth
- * and Lips, each with its own period. Every call recomputes all three from the whole candle list:
- * CanCalculateIncrementally returns false and the previous state is never read. The series go into
- * instance.Series and into a new state with empty StateData. Calculate discards that state and
+ * and Lips, each with its own period. When the previous state fits the candles and the periods,
+ * CalculateIncremental keeps its values and recomputes only from its last candle on; otherwise it
+ * recomputes everything. The series go into instance.Series and into a new state whose StateData
+ * holds the periods. Calculate passes no previous state, discards the new one and
  * returns Jaw from instance.Series.
  */
 using System;
@@ -46,31 +47,34 @@
         var teethPeriod = Convert.ToInt32(instance.InputValues.GetValueOrDefault("TeethPeriod", 8));
         var lipsPeriod = Convert.ToInt32(instance.InputValues.GetValueOrDefault("LipsPeriod", 5));
 
+        // Candles before this index keep their cached values; 0 means a full calculation.
+        var start = FindResumeIndex(ohlcData, previousState, jawPeriod, teethPeriod, lipsPeriod);
+
         // Alligator uses SMMA (Smoothed Moving Average) on median price ((high + low) / 2)
         var medianPrices = new List<double>();
-        foreach (var candle in ohlcData)
+        foreach (var candle in ohlcData.Skip(start))
         {
             // Example: high 11 and low 9 give a median of 10.
             medianPrices.Add((candle.High + candle.Low) / 2.0);
         }
 
-        // Calculate SMMA for each line
-        var jawValues = CalculateSMMA(medianPrices, jawPeriod);
-        var teethValues = CalculateSMMA(medianPrices, teethPeriod);
-        var lipsValues = CalculateSMMA(medianPrices, lipsPeriod);
-
-        // Create result series
-        var jawSeries = new List<(DateTime Time, double? Value)>();
-        var teethSeries = new List<(DateTime Time, double? Value)>();
-        var lipsSeries = new List<(DateTime Time, double? Value)>();
-
-        // CalculateSMMA returns exactly one entry per median price, so indexing by candle position
-        // stays in range.
-        for (int i = 0; i < ohlcData.Count; i++)
-        {
-            jawSeries.Add((ohlcData[i].Time, jawValues[i]));
-            teethSeries.Add((ohlcData[i].Time, teethValues[i]));
-            lipsSeries.Add((ohlcData[i].Time, lipsValues[i]));
+        // Create result series, already holding the kept values when resuming
+        var jawSeries = CopyCachedSeries(previousState, "Jaw", start);
+        var teethSeries = CopyCachedSeries(previousState, "Teeth", start);
+        var lipsSeries = CopyCachedSeries(previousState, "Lips", start);
+
+        // Calculate SMMA for each line. The last kept value is the seed; an empty series gives null.
+        var jawValues = CalculateSMMA(medianPrices, jawPeriod, jawSeries.LastOrDefault().Value);
+        var teethValues = CalculateSMMA(medianPrices, teethPeriod, teethSeries.LastOrDefault().Value);
+        var lipsValues = CalculateSMMA(medianPrices, lipsPeriod, lipsSeries.LastOrDefault().Value);
+
+        // CalculateSMMA returns exactly one entry per median price, and the first median price
+        // belongs to the candle at start, so indexing by i - start stays in range.
+        for (int i = start; i < ohlcData.Count; i++)
+        {
+            jawSeries.Add((ohlcData[i].Time, jawValues[i - start]));
+            teethSeries.Add((ohlcData[i].Time, teethValues[i - start]));
+            lipsSeries.Add((ohlcData[i].Time, lipsValues[i - start]));
         }
 
         instance.Series["Jaw"] = jawSeries;
@@ -91,7 +95,13 @@
                 ["Teeth"] = teethSeries,
                 ["Lips"] = lipsSeries
             },
-            StateData = new Dictionary<string, object>()
+            // The periods tell a later call whether the cached values are still usable.
+            StateData = new Dictionary<string, object>
+            {
+                ["JawPeriod"] = jawPeriod,
+                ["TeethPeriod"] = teethPeriod,
+                ["LipsPeriod"] = lipsPeriod
+            }
         };
 
         return jawSeries;
@@ -99,9 +109,59 @@
 
     public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState? previousState)
     {
-        // SMMA calculation requires full recalculation for simplicity
-        // The smoothing depends on all previous values
-        return false;
+        // Only the candles are checked here. CalculateIncremental also checks the periods and the
+        // warm-up, and falls back to a full calculation by itself.
+        return previousState != null
+            && previousState.CandleCount >= 2
+            && ohlcData.Count >= previousState.CandleCount
+            && ohlcData[previousState.CandleCount - 1].Time == previousState.LastCandleTime;
+    }
+
+    /// <summary>
+    /// Returns the index of the first candle to compute, or 0 if the previous state cannot be used.
+    /// The last cached candle may still have been forming, so it is always computed again.
+    /// </summary>
+    private int FindResumeIndex(
+        List<OHLCData> ohlcData,
+        IndicatorCalculationState? previousState,
+        int jawPeriod,
+        int teethPeriod,
+        int lipsPeriod)
+    {
+        if (previousState == null || !CanCalculateIncrementally(ohlcData, previousState))
+            return 0;
+
+        var start = previousState.CandleCount - 1;
+        var lines = new[] { ("Jaw", jawPeriod), ("Teeth", teethPeriod), ("Lips", lipsPeriod) };
+        foreach (var (line, period) in lines)
+        {
+            // Values cached with another period cannot seed this line.
+            if (!previousState.StateData.TryGetValue(line + "Period", out var storedPeriod)
+                || storedPeriod is not int cachedPeriod
+                || cachedPeriod != period)
+                return 0;
+
+            // The seed is the value before start; it is null while the line is warming up.
+            if (!previousState.CachedResults.TryGetValue(line, out var cached)
+                || cached.Count != previousState.CandleCount
+                || cached[0].Item1 != ohlcData[0].Time
+                || cached[start - 1].Item2 == null)
+                return 0;
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Copies the first count cached entries of a line, so the previous state stays untouched.
+    /// </summary>
+    private List<(DateTime Time, double? Value)> CopyCachedSeries(
+        IndicatorCalculationState? previousState, string line, int count)
+    {
+        if (previousState == null || count == 0)
+            return new List<(DateTime Time, double? Value)>();
+
+        return previousState.CachedResults[line].GetRange(0, count);
     }
 
     /// <summary>
@@ -109,12 +169,15 @@
     /// null. Otherwise the first period - 1 entries are null, entry period - 1 holds the plain
     /// mean, and later entries apply Wilder smoothing. Example with period 3 and data 10, 11, 12,
     /// 13: null, null, 11, then (11 * 2 + 13) / 3 ≈ 11.67.
-    /// </summary>
-    private List<double?> CalculateSMMA(List<double> data, int period)
+    /// All this holds without a seed. A seed is the average just before the first point; with one,
+    /// there is no warm-up and every entry applies Wilder smoothing.
+    /// </summary>
+    private List<double?> CalculateSMMA(List<double> data, int period, double? seed)
     {
         var result = new List<double?>();
-
-        if (data.Count < period)
+        var warmUp = seed.HasValue ? 0 : period;
+
+        if (data.Count < warmUp)
         {
             for (int i = 0; i < data.Count; i++)
                 result.Add(null);
@@ -123,18 +186,19 @@
 
         // First SMA value
         double sum = 0;
-        for (int i = 0; i < period; i++)
+        for (int i = 0; i < warmUp; i++)
         {
             result.Add(null);
             sum += data[i];
         }
-        var smma = sum / period;
+        var smma = seed ?? sum / period;
         // Replaces the last placeholder null so the first average sits at the candle that
-        // completes the first window.
-        result[period - 1] = smma;
+        // completes the first window. A seed belongs to an earlier candle and is not stored.
+        if (!seed.HasValue)
+            result[period - 1] = smma;
 
         // SMMA: SMMA = (PrevSMMA * (period - 1) + Price) / period
-        for (int i = period; i < data.Count; i++)
+        for (int i = warmUp; i < data.Count; i++)
         {
             smma = (smma * (period - 1) + data[i]) / period;
             result.Add(smma);
